The Android date field for CustomDatePicker can show "no date" through NullText, but once a user has picked a date there is no way to go back to that empty state from the native date dialog. An optional date therefore becomes mandatory as soon as it is touched. The Android dialog should offer a way to clear the date, which empties NullableDate and shows NullText again. That empty state should also hold when the picker's Date or Format changes later, rather than falling back to a formatted date.

Right now the renderer only writes text into the native field and may remove its background. SetValue shows NullableDate formatted with Format when it has a value, and NullText (or an empty string) when it does not. It runs when a new element is attached and when NullableDate or NullText changes. The renderer has no say in the dialog itself. Whatever the base DatePickerRenderer builds is shown unchanged, and that dialog can only set a date or be cancelled. So the null state exists in the control, but the user on the device has no way to return to it.

The natural hook is the base renderer's CreateDatePickerDialog(year, month, day). I can let the base build the dialog, so its own date-set callback and focus handling stay exactly as they are, and then add a neutral button to it. The alternative would be to build a DatePickerDialog from scratch in the override and copy the base callback. That would mean duplicating how the base writes Date back and clears focus, and it could drift from the library. Adding one button to the dialog the base returns is the smaller and safer step. I use SetButton with (int)DialogButtonType.Neutral, because the positive and negative slots already belong to the base's set and cancel. DialogButtonType lives in Android.Content, which is already imported. DatePickerDialog needs Android.App, so that using goes in. Nothing in Xamarin.Forms is imported by bare name, so there is no Application clash.

The button needs a label. CustomDatePicker has no property for it, and adding one belongs to the shared control, not to this file. NullText is the wrong choice because it describes the empty field, not the action. I keep a private constant "Clear" in the renderer, the same on every picker, which can become a bindable property later without touching callers.

The click handler sets NullableDate to null and then calls SetValue directly. If NullableDate is already null, assigning null again probably raises no property change, so relying only on OnElementPropertyChanged would leave the field untouched in that case. Calling SetValue myself makes the result the same either way. The handler then clears focus on both sides, Control.ClearFocus() and the element's Unfocus(). The base probably clears focus only from its own set callback or cancel path, and a neutral button goes through neither. Without this, the element could stay marked focused after the dialog closes. The Control null check guards the case where the renderer has lost its native view while the dialog was open.

There is a second weakness that would undo the clear. The base OnElementPropertyChanged probably rewrites the native text from Element.Date whenever DatePicker.DateProperty or DatePicker.FormatProperty changes. This override calls the base first and then only reacts to NullableDate and NullText. So a later Date or Format change on a cleared picker would put a formatted date back into the field even though NullableDate is null. I extend the condition to those two properties as well. SetValue runs after the base and has the last word, so the field always reflects NullableDate and NullText. When NullableDate has a value, the new Format is applied to it, which is what the file already does on attach.

One edge case is a picker whose NullableDate is set but whose Date differs. After a Date change the field now shows NullableDate instead of Date. That matches the file's stated job of showing the optional date, and CustomDatePicker probably keeps the two in step anyway. Another is a dialog opened while the date is already null. The Clear button is still offered and pressing it is harmless: the value stays null, the field keeps NullText, and focus is released. Only CustomDatePicker elements get the button. For any other element the dialog is returned unchanged.

For an example, take NullableDate 2024-03-05, Format "dd.MM.yyyy" and NullText "Pick a date". Today the field reads "05.03.2024", and the dialog can only replace that with another date. With the new lines, pressing Clear sets NullableDate to null and the field reads "Pick a date". Next, with NullableDate null and NullText "Pick a date", Format changes to "yyyy-MM-dd". Today the base probably writes Date in the new format over the placeholder. With the new lines SetValue runs afterwards and the field still reads "Pick a date".

The header comment says the text is refreshed when "either of those two properties changes". That is no longer true, so it has to mention Date and Format and describe the clear button. The test helper that renders a picker and reads Control keeps working, because the constructor and Control are untouched. A test should pin three things. After the clear handler, NullableDate is null and Control.Text equals NullText, or is empty when NullText is null. A Format change on a cleared picker leaves NullText in the field. A Format change with a date present shows that date in the new format.

@@ -2,9 +2,11 @@
  * Shows a CustomDatePicker's optional date in the native Android date field. When NullableDate has
  * a value, the field shows it formatted with the element's Format; otherwise it shows NullText, or
  * an empty string when that is null. The text is applied when an element is attached and again
- * whenever either of those two properties changes. Attaching can also remove the field's
- * background to hide its border.
+ * whenever NullableDate, NullText, Date or Format changes, so the base renderer cannot replace the
+ * null text with a formatted Date. The native date dialog gets a neutral Clear button that sets
+ * NullableDate back to null. Attaching can also remove the field's background to hide its border.
  */
+using Android.App;
 using Android.Content;
 using FWmobile.Controls;
 using Xamarin.Forms.Platform.Android;
@@ -15,6 +17,8 @@
 {
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
+        private const string ClearButtonText = "Clear";
+
         public CustomDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -42,6 +46,19 @@
             }
         }
 
+        protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
+        {
+            var dialog = base.CreateDatePickerDialog(year, month, day);
+            var customDatePicker = Element as CustomDatePicker;
+            // Only a picker that can hold no date gets a button to return to that state.
+            if (customDatePicker != null)
+            {
+                dialog.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (sender, args) => ClearDate(customDatePicker));
+            }
+
+            return dialog;
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -53,8 +70,12 @@
             var customDatePicker = Element as CustomDatePicker;
             if (customDatePicker != null)
             {
+                // The base renderer rewrites the text from Date on Date and Format changes, so the
+                // nullable text is applied again afterwards.
                 if (e.PropertyName == CustomDatePicker.NullableDateProperty.PropertyName ||
-                    e.PropertyName == CustomDatePicker.NullTextProperty.PropertyName)
+                    e.PropertyName == CustomDatePicker.NullTextProperty.PropertyName ||
+                    e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName ||
+                    e.PropertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName)
                 {
                     SetValue(customDatePicker);
                 }
@@ -72,5 +93,18 @@
                 Control.Text = customDatePicker.NullText ?? string.Empty;
             }
         }
+
+        private void ClearDate(CustomDatePicker customDatePicker)
+        {
+            customDatePicker.NullableDate = null;
+            // Assigning null to an already empty date raises no change, so the text is applied here too.
+            if (Control != null)
+            {
+                SetValue(customDatePicker);
+                Control.ClearFocus();
+            }
+
+            customDatePicker.Unfocus();
+        }
     }
 }
